A malformed posting file or a gap in the stored postings fails with only a bare "index outside the bounds" or "object reference" error. Nobody can tell which record or slot is at fault. Keep the same exception types, but make the messages name the record, its field count and the slot involved.

When a record is read, stringTeilenFelderFB_2 splits it on '~' and passes einzelwerte[0] through einzelwerte[11] straight to the constructor. A record with fewer than 12 parts fails at the first missing index with the runtime's generic IndexOutOfRangeException. That message names neither the record number zaefl nor its content. The writer dateiBuchungSchreibenFB_2 has the same problem. It walks slots 0 to az inclusive, and an empty slot in that range fails with a plain NullReferenceException that does not say which slot is empty. Both failures come from bad data or a wrong index, so the person fixing them needs to know where to look.

The comments already document these exception types, and callers may depend on them. So I keep IndexOutOfRangeException and NullReferenceException and only throw them myself, earlier, with a descriptive message. I do not switch to FormatException or InvalidOperationException, because that would change what callers can catch. I also do not write to the console or a log file. This class does no output of its own, and the exception message reaches whoever handles the failure in the booking form.

The field check is einzelwerte.Length < 12, which matches the highest index used. A record of exactly 12 parts, missing only the trailing '~', still loads as it does today. The slot check runs inside the loop before any concatenation. The writer is still opened only after the text is complete, so the old file stays untouched when the check fires. An az of 30 or more still fails on the array index itself, exactly as now. Both comments that mention these exceptions need a small update to say the message names the record or the slot.

Take the record part "5~kg~Miete". Today it throws "Index was outside the bounds of the array." at einzelwerte[3]. Afterwards it throws IndexOutOfRangeException with "Record 0 has 3 fields instead of 12: "5~kg~Miete"". Writing with az 2 while slot 1 is empty now gives NullReferenceException with "Slot 1 is empty, so slots 0 to 2 cannot be written to " followed by the path. A test should pin down both messages, the unchanged exception types, and that a 12-part record still parses.

@@ -199,8 +199,15 @@
 
             // A record written by this class has twelve fields each followed by '~', so the split
             // gives 13 parts with an empty last one; fewer than 12 parts throws
-            // IndexOutOfRangeException, and a '~' inside a field shifts all later fields.
+            // IndexOutOfRangeException naming the record, and a '~' inside a field shifts all later
+            // fields.
             einzelwerte = strSpl.Split(trennung_Kunde);
+
+            if (einzelwerte.Length < 12)
+            {
+                throw new IndexOutOfRangeException("Record " + zaefl + " has " + einzelwerte.Length +
+                                                   " fields instead of 12: \"" + strSpl + "\"");
+            }
 
             // Creating the object here gives FB_2_BuchungFuellen a non-null slot to write into.
             FB_2Betrag_liste[zaefl] = new FesteBu_2_2(einzelwerte[0], einzelwerte[1], einzelwerte[2], einzelwerte[3], einzelwerte[4], einzelwerte[5], einzelwerte[6],
@@ -249,9 +256,15 @@
         zu_weisen = new string[30];
 
         // The bound is inclusive, so an index of 2 writes three records, slots 0, 1 and 2; a null
-        // slot in that range throws NullReferenceException.
+        // slot in that range throws NullReferenceException naming the empty slot.
         for (zae = 0; zae <= az; zae++)
         {
+            if (FB_2Betrag_liste[zae] == null)
+            {
+                throw new NullReferenceException("Slot " + zae + " is empty, so slots 0 to " + az +
+                                                 " cannot be written to " + neuname);
+            }
+
             // Twelve fields, each followed by "~", then "_". stringTeilenSaetzeFB_2 and
             // stringTeilenFelderFB_2 rely on exactly this layout.
             zu_weisen[zae] = FB_2Betrag_liste[zae].FB_2_anz +
